A ramp only exposes its shape as a raw enumerated value. Anyone who needs to know how many flights it has, or how far it turns between them, must re-encode the class description by hand. Let a ramp answer both questions itself, with the angle in degrees, and make clear when its shape is unset or does not settle the answer. The description should also state the turn for the two straight flight and spiral shapes.

Today the only thing a ramp says about its form is `ShapeType`, an `Entry<IfcRampTypeEnum>`. What the values mean is written in the class description alone: a quarter turn ramp has two flights and a 90 degree turn, a half turn ramp has two flights and a 180 degree turn. Code that wants those numbers has to check whether the entry is set and then repeat that table. Each place that does so can get it slightly wrong, most easily by treating an unset shape as a straight ramp.

The knowledge belongs next to `ShapeType`, so I add two queries there, `FlightCount()` and `TurnAngle()`. Methods match how `ClassId()` already reports a fixed fact about the class. I prefer them to extra stored fields, because the answers follow entirely from the shape; a stored copy would be one more thing to keep consistent. The constructors and the field itself stay as they are, so the string reader that builds ramps through `TryRampFromIfcString` has nothing to adapt to.

The return type matters most. Zero is a real answer for the angle, since a straight ramp turns by 0 degrees, so it cannot also mean unknown. Both methods therefore return `int?`, with null for an unset entry and for any value whose meaning is not settled. The enum probably holds more values than the description lists, such as a user-defined one, and those fall to the default branch and give null instead of a guess. I test `Data` before looking at `Value`, because a null entry still carries some enum value that should not be interpreted.

Two shapes need a decision. The description calls `TWO_STRAIGHT_RUN_RAMP` merely a two flight ramp; its name says both runs are straight, so I take its turn as 0 and say so in the text. `SPIRAL_RAMP` has two flights, but no angle is given for it, so `FlightCount()` gives 2 while `TurnAngle()` gives null, and the description gains a remark on that too. For `HALF_TURN_RAMP`, a caller today gets just the enum value; with the new methods the same ramp gives 2 and 180. A ramp whose entry is `DataEntry.Null` gives null from both.

A test should go through all five described shapes and pin the pairs: 1 and 0, 2 and 0, 2 and 90, 2 and 180, then 2 and null for the spiral. It should also cover an unset entry, and an entry marked as a value but holding `IfcRampTypeEnum.NULL`, which must give null by way of the default branch. One thing still to be checked is that the enum members are spelled exactly as the description spells them, which is probably so, since those are the names the schema uses.

@@ -22,11 +22,12 @@
     /// </summary>
     /// <param name="ShapeType"> Identifies the shape type of the ramp. Enumerated items are:
     /// - STRAIGHT_RUN_RAMP - the ramp is a single flight ramp.
-    /// - TWO_STRAIGHT_RUN_RAMP - the ramp is a two flight ramp.
+    /// - TWO_STRAIGHT_RUN_RAMP - the ramp is a two flight ramp without a turn.
     /// - QUARTER_TURN_RAMP - the two flight ramp provides a 90 degree turn.
     /// - HALF_TURN_RAMP - the two flight ramp provides a 180 degree turn
     /// with overlapping flights.
-    /// - SPIRAL_RAMP - the two flight ramp provides spiral shape landing.
+    /// - SPIRAL_RAMP - the two flight ramp provides spiral shape landing;
+    /// the shape type does not fix the angle of the turn.
     /// NOTE : the property will be promoted into the IfcRamp entity in a future version
     /// of IFC, and the property set PSet_RampCommon will be deprecated.
     /// </param>	
@@ -39,6 +40,40 @@
         public readonly Entry<IfcRampTypeEnum> ShapeType;
 
         public override IfcClassId ClassId() { return IfcClassId.IfcRamp; }
+
+        /// <summary>
+        /// Number of flights given by the shape type, or null when it is unset or fixes no number.
+        /// </summary>
+        public int? FlightCount() {
+            if (ShapeType.Data != DataEntry.Value) {
+                return null;
+            }
+            switch (ShapeType.Value) {
+                case IfcRampTypeEnum.STRAIGHT_RUN_RAMP: return 1;
+                case IfcRampTypeEnum.TWO_STRAIGHT_RUN_RAMP:
+                case IfcRampTypeEnum.QUARTER_TURN_RAMP:
+                case IfcRampTypeEnum.HALF_TURN_RAMP:
+                case IfcRampTypeEnum.SPIRAL_RAMP: return 2;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Turn in degrees given by the shape type. Null means unset or not fixed, as for a spiral
+        /// ramp, while 0 means the ramp runs straight.
+        /// </summary>
+        public int? TurnAngle() {
+            if (ShapeType.Data != DataEntry.Value) {
+                return null;
+            }
+            switch (ShapeType.Value) {
+                case IfcRampTypeEnum.STRAIGHT_RUN_RAMP:
+                case IfcRampTypeEnum.TWO_STRAIGHT_RUN_RAMP: return 0;
+                case IfcRampTypeEnum.QUARTER_TURN_RAMP: return 90;
+                case IfcRampTypeEnum.HALF_TURN_RAMP: return 180;
+                default: return null;
+            }
+        }
 
         #region Constructors
 
